Every optimisation-suggestion request does more work per element than it needs to. The matching elements are walked again and again to obtain the carbon, cost and combined-ratio figures, and a second list is built along the way. On large models with a broad or empty filter, that cost grows with every matched element. Make the filtering and aggregation cheaper while keeping every reported figure the same.

The figures I need from `matching` are two totals, an average and a maximum, and today each is obtained separately. `totalCarbon` and `totalCost` each run their own `Where` and `Sum` over the whole list, with the same null test on `Sustainability`. A third walk then copies every element with a positive `CombinedRatio` into `structElements`, only so that `Any`, `Average` and `Max` can go over that copy. With structural data on every element, that makes three passes over the matches and two more over a list of the same length. The filter also has a small waste of its own: it asks `string.IsNullOrEmpty` about `name` and `category` for each element, although neither answer can change during the call.

All four figures can be accumulated side by side, so one `foreach` over `matching` is enough. It adds carbon and cost when `Sustainability` is present, and keeps a running sum, a count and a maximum for the positive ratios. The average is the sum divided by the count once the loop ends. That removes the intermediate list altogether. For the filter, I settle the two emptiness questions before the query starts and let the lambda read the booleans. I keep `matching` as a materialised list, because its `Count` is tested immediately afterwards and the aggregation reads it again. Folding the totals into the filter itself would save one more walk, but it would tangle the no-match branch with arithmetic it has no use for. Running the queries in parallel would be worse still: it adds overhead and could change the order of floating-point addition.

Take three matches with ratios 0.3, 0.5 and 0, and carbon of 600, 400 and no sustainability data. The present lines give a `totalCarbon` of 1000, a two-element `structElements`, an `avgCR` of 0.4 and a `maxCR` of 0.5. In the single loop the third element touches neither total, the ratio sum reaches 0.8 over a count of two, and the results are again 1000, 0.4 and 0.5. If both filters are empty, the two booleans are true and each element passes without any string search, just as it is selected now.

The edge to protect is the absence of structural data. `Any` currently guards `Average` and `Max`, which would throw on an empty sequence; the new code needs the same care, so the average divides only when the count is above zero, and the maximum starts at zero. Since only ratios above zero are counted, that starting value can never hide a real maximum. A missing `Structural` still fails the comparison, as does a NaN ratio. Additions happen in list order, as they do now, so rounding should not shift.

A test should pin down the mixed case above, a set where no element has a positive ratio and both ratio figures are zero, and a name filter in different casing. The handler's registration only constructs it and awaits `WaitAsync`, so it needs no change. The gain is modest on a small model and grows in proportion to the number of matches.

@@ -81,10 +81,12 @@
 
             // Case-insensitive substring match, so name "slab" matches "Concrete Slab 200"; a null
             // ElementName or Category only matches when that filter is empty.
+            bool anyName     = string.IsNullOrEmpty(name);
+            bool anyCategory = string.IsNullOrEmpty(category);
             var matching = context.Elements
                 .Where(e =>
-                    (string.IsNullOrEmpty(name) || (e.ElementName ?? "").IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) &&
-                    (string.IsNullOrEmpty(category) || (e.Category ?? "").IndexOf(category, StringComparison.OrdinalIgnoreCase) >= 0))
+                    (anyName || (e.ElementName ?? "").IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0) &&
+                    (anyCategory || (e.Category ?? "").IndexOf(category, StringComparison.OrdinalIgnoreCase) >= 0))
                 .ToList();
 
             if (matching.Count == 0)
@@ -102,16 +104,29 @@
                 return;
             }
 
-            // Aggregate metrics
-            double totalCarbon  = matching.Where(e => e.Sustainability != null).Sum(e => e.Sustainability!.CarbonKgCo2eq);
-            // Elements without sustainability data add nothing to either total rather than failing
-            // the sum.
-            double totalCost    = matching.Where(e => e.Sustainability != null).Sum(e => e.Sustainability!.MaterialCostEur);
-            // Only elements with a combined ratio above zero count, so unchecked members do not
-            // drag the average down; ratios 0.3, 0.5 and 0 give avg 0.4 and max 0.5.
-            var    structElements = matching.Where(e => e.Structural?.CombinedRatio > 0).ToList();
-            double avgCR        = structElements.Any() ? structElements.Average(e => e.Structural!.CombinedRatio) : 0;
-            double maxCR        = structElements.Any() ? structElements.Max(e => e.Structural!.CombinedRatio) : 0;
+            // Aggregate metrics in a single pass over the matches
+            double totalCarbon = 0, totalCost = 0, sumCR = 0, maxCR = 0;
+            int    ratedCount  = 0;
+            foreach (var e in matching)
+            {
+                // Elements without sustainability data add nothing to either total.
+                if (e.Sustainability != null)
+                {
+                    totalCarbon += e.Sustainability.CarbonKgCo2eq;
+                    totalCost   += e.Sustainability.MaterialCostEur;
+                }
+
+                // Only elements with a combined ratio above zero count, so unchecked members do not
+                // drag the average down; ratios 0.3, 0.5 and 0 give avg 0.4 and max 0.5.
+                if (e.Structural?.CombinedRatio > 0)
+                {
+                    double ratio = e.Structural!.CombinedRatio;
+                    sumCR += ratio;
+                    maxCR  = Math.Max(maxCR, ratio);
+                    ratedCount++;
+                }
+            }
+            double avgCR = ratedCount > 0 ? sumCR / ratedCount : 0;
 
             var suggestions = new List<object>();
 
